Saving the narrative progress removes the existing save before the new one is written. If writing fails or the game dies at that moment, the player is left with a missing or half-written file, and the next load finds nothing or throws.

A save that does not finish must leave the last good one usable. The previous save should also be kept, and loading should use it, with a warning, when the current file exists but cannot be read. With no save file, loading must still do nothing; with no earlier save to use, the read error must still surface. The stored format stays the same.

SaveElement ends by deleting the file at path_narrative_data, creating an empty one under the same name and serializing narrative_save_data into it. From the delete until the last byte is written, no complete save exists on disk. Branch, genders, appearance, answers and boat name all live in that one file, so an unlucky moment costs all of them at once.

The trigger need not be a crash. If Serialize throws partway, because the disk is full or some object in the graph cannot be serialized, the old file is already gone and the new one holds whatever was written so far. The close call after it is skipped too, so the handle stays open until the stream is finalized, and a retry in the same session may find the file locked.

The load side has no answer to the damage. LoadElement checks that the file exists, opens it, deserializes and casts. An existing but truncated file passes the check and then throws out of Deserialize. The next start repeats this, because nothing about the file has changed.

The core of the solution is to leave the main file alone until a replacement is complete. I serialize into a temporary file in the same folder, flush it through to disk, close it, and only then put it in place. If anything throws before that last step, the main file still holds what it held before. A leftover temporary file does no harm, since File.Create truncates it on the next save and loading never looks at it.

For the swap I choose File.Replace over a delete followed by a move. Delete and move would shrink the window but keep it, whereas File.Replace is meant for exactly this and sets the replaced file aside under a name I give it. That hands me the previous save at no extra cost. It needs an existing destination, so the very first save takes a plain File.Move. Whether File.Replace behaves well on every platform the game ships to still has to be checked on those targets.

Serializing into memory first and then writing the bytes is the lighter alternative. It would cover an object that cannot be serialized, but not a full disk or a process that dies during the write, so it solves only half of the problem. The temporary file covers both.

On loading, I read the main file first and go to the backup only if that read throws. The catch is broad on purpose: BinaryFormatter can raise a serialization error, an end-of-stream error or various others on damaged bytes, and a file of the wrong subtype fails the cast. The price is that a main file which is merely locked also leads to the older save. I accept that, and a warning with the original message makes it traceable.

The catch carries a filter that requires the backup to exist. Without one, the original exception passes through to the caller just as it does today, and I do not want to turn a damaged save into a silent fresh start. If the backup is unreadable as well, its own exception reaches the caller. In either case narrative_save_data keeps its old value, because the assignment happens only after a successful read.

A missing main file is a different case from a damaged one. Today a missing file means that loading does nothing, and other code probably relies on deleting it to start over. If I fell back to the backup there, an old playthrough could come back from the dead. So the existence check on the main file stays as the gate. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file in; otherwise a later fallback could mix two playthroughs.

One sequence needs extra care. After a load that used the backup, the main file is known to be bad, and an ordinary replace would then push that bad file over the only good backup. I remember the situation in a field and pass null as the backup path for the next save, which discards the bad file and keeps the good copy. The field is set only once the backup has really been read, and it is cleared by a good main load or a finished save.

Take a main file with boat name "Aurora" and a save with "Borealis" that fails inside Serialize. Under the present lines "Aurora" is deleted first, so the next load meets a partial file and throws. Under the new lines the partial bytes sit in the temporary file, the main file still says "Aurora", and the next load gives "Aurora". If the save succeeds instead, the main file says "Borealis" and the backup says "Aurora".

Now suppose that main file is later cut to zero bytes. At present File.Exists is true, Deserialize throws on the empty stream, and no manager receives anything. With the new code the same error is caught, a warning is logged, and "Aurora" is loaded from the backup. Saving "Cygnus" afterwards makes the main file "Cygnus" while the backup remains "Aurora" and not the empty file.

The two extra paths are built in Start next to the main one rather than by appending a suffix at the point of use. Before Start all three are empty strings, so loading still does nothing and saving still throws on an empty path; a suffix on an empty string would instead drop a stray file into the working directory. The bytes still come from BinaryFormatter over NarrativeSaveData, so existing saves load as before and gain a backup with their next save. The component is reached through the singleton's NarrativeSaveManager property, and its public members keep their signatures.

Tests should pin down the outcomes on disk: two saves leave the newer data in the main file and the older in the backup, a failed serialization leaves the main file byte for byte intact, and a truncated main file loads the backup. They should also cover the negatives, namely that a missing main file with a backup present loads nothing, that a truncated one without a backup still throws, and that saving after a recovery keeps the good backup.

@@ -2,9 +2,11 @@
  * Saves and loads the narrative progress: branch choice, player and lover genders, appearance,
  * question-answer records and boat name. SaveElement gathers these from the managers into one
  * NarrativeSaveData and writes it with BinaryFormatter; LoadElement reads it back and pushes each
- * value into the same managers. The file path is built in Start from the save manager's folder, so
- * loading or saving is only meaningful after Start has run. Awake registers this component on the
- * singleton so other code can reach it.
+ * value into the same managers. A save is written to a temporary file and only then put in place;
+ * the save it replaces is kept as a backup, which LoadElement uses when the main file cannot be
+ * read. The file paths are built in Start from the save manager's folder, so loading or saving is
+ * only meaningful after Start has run. Awake registers this component on the singleton so other
+ * code can reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,17 @@
     ////////////////////////
 
     private string path_narrative_data = string.Empty;
+    // A new save is written here first, and replaces the main file once it is complete.
+    private string path_narrative_temp = string.Empty;
+    // Holds the save that the main file replaced.
+    private string path_narrative_backup = string.Empty;
     
     [SerializeField]
     protected NarrativeSaveData narrative_save_data = new NarrativeSaveData();
+
+    // True after a load had to use the backup. The next save then keeps that backup instead of
+    // overwriting it with the unreadable main file.
+    bool main_file_unreadable = false;
 
     private void Awake()
     {
@@ -38,26 +48,22 @@
         // Joins the save folder path and file name directly, so SavedataPath must already end with
         // a separator.
         path_narrative_data = Singleton.Instance.SaveManager.SavedataPath + "NarrativeData.savegame";
+        path_narrative_temp = path_narrative_data + ".tmp";
+        path_narrative_backup = path_narrative_data + ".bak";
 
     }
 
     /// <summary>
-    /// Does nothing when no save file exists, leaving the current narrative data and managers
-    /// unchanged.
+    /// Does nothing when no main save file exists, even if a backup is left over, leaving the
+    /// current narrative data and managers unchanged. A main file that cannot be read is replaced
+    /// by the backup; without a backup the read error reaches the caller.
     /// </summary>
     public void LoadElement()
     {
         if (File.Exists(path_narrative_data))
         {
-            var bf = new BinaryFormatter();
-            var file = File.Open(path_narrative_data, FileMode.Open);
-            // The stored object is deserialized as the base save type and then cast, so a file
-            // holding another subtype would fail the cast below.
-            var data = (SBaseSaveData)bf.Deserialize(file);
-            file.Close();
-
             // Set the data
-            narrative_save_data = (NarrativeSaveData)data;
+            narrative_save_data = ReadSaveOrBackup();
 
             //Branch selection
             Singleton.Instance.QABranchManager.SelectBranch(narrative_save_data.branch_selected);
@@ -86,6 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Damaged data can make BinaryFormatter fail with many exception types, so any of them leads
+    /// to the backup when there is one.
+    /// </summary>
+    private NarrativeSaveData ReadSaveOrBackup()
+    {
+        try
+        {
+            var data = ReadSaveFile(path_narrative_data);
+            main_file_unreadable = false;
+            return data;
+        }
+        catch (System.Exception e) when (File.Exists(path_narrative_backup))
+        {
+            Debug.LogWarning("Narrative save could not be read, loading the previous one: " + e.Message);
+            var data = ReadSaveFile(path_narrative_backup);
+            main_file_unreadable = true;
+            return data;
+        }
+    }
+
+    private NarrativeSaveData ReadSaveFile(string path)
+    {
+        var bf = new BinaryFormatter();
+        using (var file = File.Open(path, FileMode.Open))
+        {
+            // The stored object is deserialized as the base save type and then cast, so a file
+            // holding another subtype would fail the cast below.
+            var data = (SBaseSaveData)bf.Deserialize(file);
+            return (NarrativeSaveData)data;
+        }
+    }
+
     public void SaveElement()
     {
         //Save the narrative
@@ -105,13 +144,39 @@
 
         var bf = new BinaryFormatter();
 
-        // The old file is deleted and a new one created, so the save always contains only this
-        // serialization.
-        File.Delete(path_narrative_data);
-        var file = File.Create(path_narrative_data);
+        // The main file is not touched until the new save is complete on disk, so a failure while
+        // writing leaves the last save as it was.
+        using (var file = File.Create(path_narrative_temp))
+        {
+            bf.Serialize(file, narrative_save_data);
+            file.Flush(true);
+        }
 
-        bf.Serialize(file, narrative_save_data);
-        file.Close();
+        PutSaveInPlace();
+    }
+
+    /// <summary>
+    /// Turns the finished temporary file into the main file and the old main file into the backup.
+    /// </summary>
+    private void PutSaveInPlace()
+    {
+        if (File.Exists(path_narrative_data))
+        {
+            // With null as backup path the replaced file is discarded and the backup stays.
+            File.Replace(
+                path_narrative_temp,
+                path_narrative_data,
+                main_file_unreadable ? null : path_narrative_backup
+            );
+        }
+        else
+        {
+            // Without a main file, a leftover backup belongs to progress that was removed.
+            File.Delete(path_narrative_backup);
+            File.Move(path_narrative_temp, path_narrative_data);
+        }
+
+        main_file_unreadable = false;
     }
 }
 
